Installing or rolling back a file can leave the station without a usable copy of it. If the copy fails during an install, the previous version stays under its backup name and nothing is left under the real one. A rollback deletes the newer file before it knows the backup can be restored. A backup left by an earlier install also blocks the next one.

A failed install should put the previous version back, a failed rollback should keep the newer file, and a leftover backup should be replaced. A successful rollback should still count as one if the newer file cannot be deleted yet; later backup cleanup should remove it.

The install path works in two steps. InstallFile calls RenameToOld when the destination exists, which moves the current file to the same name with "_old" appended, and then FileHelper.CopyFile brings in the new one. RollbackFile does the reverse: it deletes the file under the real name and renames the backup back. Each method assumes its second step succeeds, and neither does anything about the state left behind when it does not.

In InstallFile the gap sits between the rename and the copy. Suppose client.dll holds version 1 and the source file cannot be read. Today client.dll becomes client.dll_old, the copy fails, and the method ends with nothing called client.dll. Whether the failure surfaces as an exception probably depends on throwOnError, but the directory is in the same state either way. The application then depends on somebody remembering to roll back.

RollbackFile has the same weakness in a worse form, because it is the recovery path. It deletes the new file first and only then tries File.Move on the backup. If client.dll is version 2 and client.dll_old is held open by another process in a way that forbids renaming, the delete succeeds, the move throws, and client.dll no longer exists. The comment beside the move admits as much. A rollback that fails should at worst change nothing.

The third problem is the leftover backup. File.Move never overwrites, so RenameToOld cannot succeed while a client.dll_old from an earlier install is present. With version 1 in client.dll_old, version 2 in client.dll and version 3 arriving, the move throws an IOException today. If the caller passes false for throwOnError, RenameToOld probably just returns false and the copy then goes ahead over version 2, so a later rollback would bring back version 1 rather than version 2. I want that sequence to end with version 3 installed and version 2 as the backup.

For the leftover I delete the old backup right before the move. It is older than the file about to be replaced, so it is no longer the version to return to. I use File.Delete rather than FileHelper.DeleteFile here on purpose: the helper probably wraps failures in ClientStationException, which could escape from RenameToOld even when the caller asked for no exceptions. File.Delete raises the same kinds of exceptions as File.Move, so a backup that is still loaded by a running process leads to the same sort of failure as today. That case stays unsolved, and I accept it.

InstallFile now has to know whether this particular call made a backup, so it keeps the result of RenameToOld. The copy goes into a try block, and the finally part calls RollbackFile when a backup was made and the new file did not arrive. Using finally lets the original copy exception continue to the caller with its type and stack intact. Because a copy with throwOnError false may fail silently, I also check that the destination exists afterwards. That check does not detect a silently truncated file; comparing lengths would go further, but it adds failure modes of its own and I see no sign here that the helper leaves partial files behind without complaint.

Only a backup made by the current call is restored. If the rename failed, or there was no destination to begin with, any "_old" file in the folder belongs to some earlier operation, and restoring it after a failed copy could bring back a version nobody asked for.

In RollbackFile I move the newer file aside instead of deleting it, then move the backup into place, and if that second move throws I move the newer file back. For the locked backup above, client.dll goes to client.dll_new_old, the restore throws, and client.dll returns with version 2 in it while the method still reports false. File.Replace looks like a shorter way to do this, but it also carries attributes over from the replaced file, and it needs the destination to exist, which is exactly what is missing after a failed copy. Plain moves cover both situations.

The temporary name ends in "_old" deliberately. RemoveOldFiles selects on that ending, so if the newer file cannot be deleted straight after a rollback, the ordinary cleanup finds it later without any new sweep. Two constants hold the suffixes, so the search pattern and the names cannot drift apart, and the comment in RemoveOldFiles has to mention this second source of matching files.

Deleting the file that was set aside comes after the restore and no longer decides the result. Windows generally allows a loaded library to be renamed but not deleted, so a rollback that fails today because the newer file is in use can now succeed. A failure to delete it is logged as a warning, and critical exceptions are still rethrown.

One consequence for callers deserves a check. DownloadHelper is created by the update dialogs and the shell, and some of that code probably calls RollbackFile after InstallFile throws. For the file that failed, the backup has normally been restored by then, so that call finds no "_old" file and returns false with the previous version in place. Files installed earlier in the same batch still have their backups and roll back as before. Any caller that treats false as a broken installation would need another look.

Tests should use a temporary folder and pin down the contents, not only the return values. Install with a missing source must leave the old content under the real name, for both values of throwOnError. Install over an existing backup must leave version 3 in place and version 2 in the backup. Rollback with the backup opened without sharing must return false and keep the newer content, and a normal rollback must leave neither "_old" nor "_new_old" behind.

@@ -32,6 +32,11 @@
     /// </summary>
     public static readonly string ZipExtension = ".gz";
     private const string DownloadSubDirectory = "Download";
+    // Appended to the name of an installed file to name its backup.
+    private const string BackupSuffix = "_old";
+    // Names the newer file while RollbackFile restores the backup. It ends with BackupSuffix, so
+    // RemoveOldFiles also finds a file that could not be deleted right after the rollback.
+    private const string ReplacedSuffix = "_new" + BackupSuffix;
 
     #region private Properties
     /// <summary>
@@ -536,9 +541,9 @@
       int removed = 0;
       if (Directory.Exists(directory))
       {
-        // Only files whose names end with "_old" are matched, which are the backups made by
-        // RenameToOld.
-        string[] files = Directory.GetFiles(directory, "*_old");
+        // Only files whose names end with "_old" are matched: the backups made by RenameToOld and
+        // any newer file that RollbackFile moved aside but could not delete.
+        string[] files = Directory.GetFiles(directory, "*" + BackupSuffix);
         foreach (string file in files)
         {
           FileHelper.DeleteFile(file, true);
@@ -568,7 +573,14 @@
           {
             File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
           }
-          File.Move(file, file + "_old");
+          string backupFile = file + BackupSuffix;
+          if (File.Exists(backupFile))
+          {
+            // A backup left by an earlier install would make File.Move fail, and it is older than
+            // the version to roll back to. File.Delete fails with the exception types caught below.
+            File.Delete(backupFile);
+          }
+          File.Move(file, backupFile);
           succeeded = true;
         }
       }
@@ -598,11 +610,26 @@
 
     public void InstallFile(string sourceFile, string destinationFile, bool throwOnError)
     {
+      bool backedUp = false;
       if (File.Exists(destinationFile))
       {
-        RenameToOld(destinationFile, throwOnError);
-      }
-      FileHelper.CopyFile(sourceFile, destinationFile, throwOnError);
+        backedUp = RenameToOld(destinationFile, throwOnError);
+      }
+
+      bool installed = false;
+      try
+      {
+        FileHelper.CopyFile(sourceFile, destinationFile, throwOnError);
+        // Without throwOnError a failed copy may not throw, so the file itself is checked.
+        installed = File.Exists(destinationFile);
+      }
+      finally
+      {
+        // A failed copy must not leave the destination missing. Only a backup made by this call
+        // is restored; any other "_old" file belongs to an earlier install.
+        if (backedUp && !installed)
+          RollbackFile(destinationFile);
+      }
     }
 
     /// <summary>
@@ -614,22 +641,35 @@
     /// <returns>True if the file was rolled back</returns>
     public bool RollbackFile(string file)
     {
-      // True only when a backup existed and both the delete and the rename succeeded. Without a
-      // backup the new file is left in place and false is returned.
+      // True only when a backup existed and was renamed back. Without a backup the new file is
+      // left in place and false is returned.
       bool retVal = false;
-      string backedUpFilename = file + "_old";
+      string backedUpFilename = file + BackupSuffix;
+      string replacedFilename = file + ReplacedSuffix;
       if (File.Exists(backedUpFilename))
       {
         try
         {
-          // just delete the new file and restore the old one
-          FileHelper.DeleteFile(file);
-
-          // rename the old file
-          File.Move(backedUpFilename, file);
-          // If the delete succeeded but the Move failed, the caught exception leaves neither file
-          // under the original name.
-          retVal = true;
+          // keep the new file until the old one is restored
+          bool movedAside = File.Exists(file);
+          if (movedAside)
+          {
+            File.Delete(replacedFilename);
+            File.Move(file, replacedFilename);
+          }
+
+          try
+          {
+            // rename the old file
+            File.Move(backedUpFilename, file);
+            retVal = true;
+          }
+          finally
+          {
+            // The backup could not be restored, so the new file gets its name back.
+            if (movedAside && !retVal)
+              File.Move(replacedFilename, file);
+          }
         }
         catch (ClientStationException e)
         {
@@ -646,6 +686,19 @@
         catch (ArgumentException e)
         {
           ClientStation.Log.Error("DownloadHelper.RollbackFile() - Failed to roll back file: '" + file + "'", e);
+        }
+      }
+      if (retVal && File.Exists(replacedFilename))
+      {
+        try
+        {
+          FileHelper.DeleteFile(replacedFilename, true);
+        }
+        catch (Exception ex)
+        {
+          // The rollback itself is complete; RemoveOldFiles can delete this file later.
+          if (Util.IsCriticalException(ex)) throw;
+          ClientStation.Log.Warn("DownloadHelper.RollbackFile() - Failed to delete replaced file: '" + replacedFilename + "'", ex);
         }
       }
       return retVal;
